The duration texts can only show every unit from the largest non-zero one down. A long upgrade timer in seconds reads like "1d 2h 5m 30s", which is too wide for small labels and mostly noise: once days are involved, nobody needs the seconds. Callers should be able to ask for at most a given number of units, keeping the most significant ones, such as "1d 2h" or "5m 30s". Existing calls must produce exactly the same text as today.

TimeStringDHM builds its text by prepending. It starts from the minutes, adds the hours when either days or hours are positive, and then adds the days when they are positive. TimeStringDHMS takes that result and appends a space and the seconds. Leading zero units are dropped, but every unit after the first is always shown. Nothing limits the length, so a multi-day countdown with seconds shows four parts. The popup that shows upgrade time uses both functions, so both need the limit.

Cutting the string after the fact would mean splitting on spaces and rejoining, which is clumsy. The prepending style also makes it hard to know which unit comes first. I would rather collect the parts in order from largest to smallest, keep the first few, and join them. Both public functions can then call one private helper that takes a flag for seconds and the unit limit. DHMS would no longer be written as DHM plus the seconds. It becomes the same helper with the seconds switched on.

The limit is an optional trailing int parameter on each public function, with a default of 0 meaning no limit. Every existing call passes only the TimeSpan and keeps compiling. A value of 0 or below leaves the count alone, so a negative number quietly means "all units" instead of throwing. That seems kinder for a display helper. When the limit is positive and smaller than the number of parts, only that many leading parts are kept. The smaller units are truncated, not rounded: "1d 2h 59m" limited to two shows "1d 2h". That matches how the existing text already ignores seconds in DHM.

The conditions for each unit stay exactly as they are now. Days appear when time.Days > 0. Hours appear when time.Days > 0 or time.Hours > 0, so "1d 0h 5m" keeps its zero hours as before. Minutes always appear, and seconds appear only in the DHMS form. With no limit, the parts joined by single spaces give the same strings as the present code, including spacing. A negative span still behaves as it does today, because the days and hours checks use > 0 and the minutes and seconds are printed as they come.

Take a span of 1 day, 2 hours, 5 minutes and 30 seconds. Today TimeStringDHMS gives "1d 2h 5m 30s", and with the new code and no limit it gives the same. With a limit of 2 it gives "1d 2h", and TimeStringDHM with a limit of 1 gives "1d". For 5 minutes 30 seconds, DHMS gives "5m 30s" both now and with a limit of 2, since there are only two parts. With a limit of 1 it gives "5m".

The array needs room for four parts at most, since the largest case is days, hours, minutes and seconds. string.Join with a start index and count takes exactly the kept prefix, so no trimming or trailing space is needed. That overload is in the base class library Unity ships with.

The doc comments of both functions must say what the limit does. The DHMS comment in particular says it is "TimeStringDHM with the seconds after". That stays true of the output but should mention that the limit counts the seconds as a unit too.

A test should pin down that both functions with no limit match the current outputs for spans with and without days and hours. Good cases are "5m", "2h 5m", "1d 0h 5m" and "0m 30s". It should also check that limits of 1 and 2 keep the leading parts, and that a limit larger than the part count or at or below zero changes nothing.

@@ -61,26 +61,49 @@
 
 	/// <summary>
 	/// Days, hours and minutes, such as "1d 2h 5m"; leading zero days and hours are left out.
+	/// With maxUnits above zero only that many of the largest units shown are kept, such as
+	/// "1d 2h" for maxUnits 2; smaller units are cut off, not rounded.
 	/// </summary>
-	public static string TimeStringDHM( System.TimeSpan time )
+	public static string TimeStringDHM( System.TimeSpan time, int maxUnits = 0 )
 	{
-		string text = time.Minutes + "m";
-		if ( time.Days > 0 || time.Hours > 0 )
-		{
-			text = time.Hours + "h " + text;
-		}
-		if ( time.Days > 0 )
-		{
-			text = time.Days + "d " + text;
-		}
-		return text;
+		return TimeString(time, false, maxUnits);
 	}
 
 	/// <summary>
-	/// As TimeStringDHM with the seconds after, such as "5m 30s".
+	/// As TimeStringDHM with the seconds after, such as "5m 30s"; the seconds count as a unit
+	/// for maxUnits, so "1d 2h 5m 30s" becomes "1d 2h 5m" with maxUnits 3.
 	/// </summary>
-	public static string TimeStringDHMS( System.TimeSpan time )
+	public static string TimeStringDHMS( System.TimeSpan time, int maxUnits = 0 )
 	{
-		return TimeStringDHM(time) + " " + time.Seconds + "s";
+		return TimeString(time, true, maxUnits);
+	}
+
+	/// <summary>
+	/// The units of the time from the largest shown down, joined by spaces; days and hours only
+	/// when they or a larger unit are above zero, minutes always, seconds when asked for.
+	/// Keeps only the first maxUnits units when maxUnits is above zero.
+	/// </summary>
+	private static string TimeString( System.TimeSpan time, bool withSeconds, int maxUnits )
+	{
+		string[] parts = new string[4];
+		int count = 0;
+		if ( time.Days > 0 )
+		{
+			parts[count++] = time.Days + "d";
+		}
+		if ( time.Days > 0 || time.Hours > 0 )
+		{
+			parts[count++] = time.Hours + "h";
+		}
+		parts[count++] = time.Minutes + "m";
+		if ( withSeconds )
+		{
+			parts[count++] = time.Seconds + "s";
+		}
+		if ( maxUnits > 0 && count > maxUnits )
+		{
+			count = maxUnits;
+		}
+		return string.Join(" ", parts, 0, count);
 	}
 }
